Attachment buttons in the read view mangle some file names. A name such as "rechnung_2024.pdf" shows up without its underscore, because the button treats the underscore as an access-key marker. The following letter then becomes a keyboard shortcut that can fire the button. Attachments that carry no file name at all get an empty, unlabeled button.

The button should always show the file name exactly as it is, underscores included. An attachment without a usable name should show a clear German placeholder label, so every attachment can be recognised and clicked.

Right now `CreateAttachmentButton` binds `ContentControl.ContentProperty` straight to `new Binding("FileName")`. The button's content is whatever string the data context's `FileName` holds. The item template builds these buttons for `MimePart` items, so that data context is a `MimePart`. With the default themes, a button's string content is shown through access-text handling. A single underscore is dropped and the character after it becomes the access key.

So an attachment called "rechnung_2024.pdf" is labelled "rechnung2024.pdf" with the "2" marked as a mnemonic. "a_b_c.txt" loses its first underscore, and only the first one acts as the key. Pressing Alt plus that key in the window can trigger `OnOpenAttachment`, which opens a file the user never meant to open. Underscores are common in exported and scanned file names, so this is not a rare case.

The second weakness is `FileName` itself. A `MimePart` returns null when neither the Content-Disposition nor the Content-Type header names the part. The binding then yields null content, and the button collapses to a bare bordered box. It carries only the generic tooltip. The user cannot tell which attachment it is, even though it still opens and saves through the context menu.

Both problems live in the same place: the mapping from `FileName` to the visible label. I want to fix them there, with a value converter on the existing binding. `Avalonia.Data` is already imported for `Binding`, and `FuncValueConverter` from `Avalonia.Data.Converters` fits as a one-line lambda. I keep it in a static readonly field next to the other attachment helpers, so each button does not allocate a new converter.

For a non-empty name the converter doubles every underscore. Access text reads "__" as a literal underscore, so "rechnung_2024.pdf" becomes "rechnung__2024.pdf" and displays as "rechnung_2024.pdf" with no mnemonic. A name that already holds "__" becomes "____" and still shows two underscores. For a null, empty or whitespace-only name the converter returns a fixed placeholder, "(Anhang ohne Namen)". I keep that text in a private constant so it sits next to the converter.

I considered replacing the string content with a `TextBlock` bound to `FileName`. That would also sidestep access-key parsing. But it changes the visual tree every button gets, and it still leaves the empty-name case unsolved. Another option is disabling access-key recognition on the presenter, but that needs template access that this code-built button does not have. The converter touches only the label and leaves the click handler, context menu, margins, brushes and tooltip exactly as they are.

The binding still has no explicit source, so `FileName` keeps coming from the inherited data context. The comment above it stays true; I extend it to say why the converter is there. `FuncValueConverter<string?, string>` passes null through to the lambda, because null is castable to a reference type. That is what makes the placeholder appear. Nothing outside the label changes for callers: `OnOpenAttachment`, `OnSaveAttachment` and `OnSaveAllAttachments` still read the real `MimePart` from the data context, not the displayed string.

A test should create the button through the item template with a `MimePart` whose `FileName` is "a_b.txt". It should check that the button's `Content` is "a__b.txt", and that a part without a file name yields "(Anhang ohne Namen)". A name without underscores, like "brief.pdf", must come through unchanged.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 
 namespace Burgbote.Views;
@@ -28,6 +29,21 @@
         public uint dwFlags, uCount, dwTimeout;
     }
 
+    // Beschriftung für Anhänge ohne Dateinamen.
+    private const string UnnamedAttachmentLabel = "(Anhang ohne Namen)";
+
+    // Beschriftung eines Anhangs: Unterstriche bleiben sichtbar, leere Namen bekommen einen Platzhalter.
+    /// <summary>
+    /// String content of a button is shown as access text, where a single underscore marks the
+    /// access key and disappears. Doubling every underscore keeps it literal, so the file name is
+    /// shown exactly and gets no accidental keyboard shortcut. Parts without a usable file name
+    /// get a placeholder instead of an empty button.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string> AttachmentLabelConverter =
+        new(name => string.IsNullOrWhiteSpace(name)
+            ? UnnamedAttachmentLabel
+            : name.Replace("_", "__"));
+
     // Anhänge in der Lesemaske: Schaltflächen im Umbruch.
     private static Panel CreateAttachmentsPanel()
     {
@@ -39,8 +55,12 @@
     {
         var button = new Button();
         // The binding has no explicit source, so FileName is read from the data context the button
-        // inherits.
-        button.Bind(ContentControl.ContentProperty, new Binding("FileName"));
+        // inherits. The converter escapes underscores and substitutes a placeholder for missing
+        // names, so the label always shows the real file name or a readable fallback.
+        button.Bind(ContentControl.ContentProperty, new Binding("FileName")
+        {
+            Converter = AttachmentLabelConverter
+        });
         button.Click += OnOpenAttachment;
         // Only the right and bottom margins are set, which spaces wrapped buttons apart without a
         // gap at the left or top edge.
